The level select panel repeats itself in ways that make it easy to change one copy and miss another. The stored level index is spelled out in full at every use, the wrap-around handling has two nearly identical branches beside a range check that always answers false, the two one-frame delays are separate copies of the same thing, and both ways of leaving the panel repeat the same steps. Please clean this up so each rule lives in one place. Behaviour must stay exactly as it is, including wrapping, text updates, ordering and the one-frame delays.

The panel does a small job, but it states several of its rules more than once. The level index lives on the scene script, and this class reaches it through SceneScript_Base.Instance.MiniGameLevel in six places: five reads and one write. Stepping up, stepping down, storing the chosen index, showing its number, showing its name and fetching its settings all spell out the same path. None of that is wrong today. It is simply noise around the short expressions that matter.

The wrapping in ChangeLevel is the most awkward part. There are two separate if statements, one for a negative index and one for an index at or above the count. Each assigns corLevel and then writes corLevel to currentLevelNum.text with the same line. The only real difference between them is the value chosen, levelCount - 1 or 0. A reader has to compare the branches to find that out, and also has to work out whether both can run for one call.

Further down sits CheckLevelRange, which takes a level and returns false whatever it is given. Its name promises exactly the test that ChangeLevel carries out by hand. As it stands it is a trap, because anyone who calls it in good faith learns that every level is out of range. I prefer to give it the real condition and let ChangeLevel use it, rather than leave a misleading stub next to the logic it should hold.

I pass the count into CheckLevelRange as a second parameter instead of having it ask LevelController_Base again. ChangeLevel already holds levelCount in a local, and the wrapped value is computed from that same number. Using one reading for both the test and the result keeps them consistent and adds no second property access. The method is private, so widening its signature cannot affect another class, and the compiler would point out any other call inside this one.

With that in place, a single block handles every index outside the range. It sets corLevel to levelCount - 1 when levelNum is negative and to 0 otherwise, then writes the text once. I considered modulo arithmetic, which is the usual way to wrap, but it gives different answers here. With 5 levels, an input of 7 becomes 0 today, whereas a modulo would give 2. The present rule is deliberate enough to keep, so I do not touch it.

Take a count of 5 and an input of -1. Under the present lines the first condition holds, corLevel becomes 4 and the text field gets "4"; the second condition compares -1 with 5 and fails. Under the new lines the range check is false, the conditional picks 5 - 1, and the field gets the same "4". For an input of 7, the second branch gives 0 and writes "0" at present, and the new block takes the other arm and does the same.

An input of 3 with the same count passes through both versions untouched. Neither present condition holds, so corLevel stays 3 and the text is not written at that moment; the new range check is true and the block is skipped. That distinction matters, because only wrapped values go back to the field immediately, and the rest wait for the delayed refresh. I keep the write inside the block for that reason.

An empty level list is the edge case where a careless version would drift. With a count of 0 and an input of -1, the present code computes corLevel as -1 and still writes "-1". If I decided whether to write by comparing corLevel with levelNum, the two would be equal and the write would be lost. Testing the range directly avoids that: -1 is out of range, so the text is written as before. An input of 0 with a count of 0 likewise still writes "0".

For the stored index I add a small private property, SelectedLevel, whose getter and setter go straight to the scene script. I do not keep a copy in a field on the panel. The scene script owns the value, and a local copy could fall out of step if something else changes it. Forwarding each access means every read still sees the live value at the moment it is made, just as the long expression does.

The delayed work is the next duplicate. DelayUpdateLevelInfo yields null and then calls UpdateLevelInfo, while DelaySwitchToMenu_CR yields null and then changes the game mode. The waiting is identical and only the final call differs. One coroutine that takes an Action covers both, and the mode change moves into a small method of its own that can be passed by name, as UpdateLevelInfo can. The System namespace is already imported, so I only extend the note beside that import to mention Action.

Timing has to survive this. The comments say the level data is not available immediately after the index is stored, and that the mode change waits one frame after QuitGame is set. The shared coroutine yields null exactly once before invoking its action, and it is started on the same component at the same points. I do not fold the two delays into one pending action, since that would let one request replace another, which does not happen now.

CloseAndAdvance and Exit both hide the panel and then assign CurrentState, differing only in the state. I move that pair into one helper that takes the state, keeping HidePanel first. That order deserves care, because a state setter probably triggers work elsewhere that may depend on the panel already being hidden. Exit still starts its delayed mode change last, after QuitGame has been set.

The public methods keep their names and signatures, which is important because buttons and input fields in a scene are probably wired to them by name. The two old coroutine methods are private and are started here by direct call. The only thing that could still depend on their names is a coroutine started or stopped by string, which is worth a quick search of the project but seems unlikely.

A test should pin the wrapping table first: with 5 levels, -1 stores 4, 5 and 7 store 0, and 3 stores 3. It should also check that the number field changes at once for the wrapped inputs and only on the next frame for 3. For leaving, it should confirm that CloseAndAdvance ends in None, and that Exit sets QuitGame immediately while the change to Menu arrives one frame later. An empty list with an input of -1 makes a useful extra case, since it guards the immediate write.

@@ -8,7 +8,7 @@
 using System.Collections;
 using System.Collections.Generic; // list
 using UnityEngine.UI;
-using System; // Enum
+using System; // Enum, Action
 
 public class Panel_LevelSelect : Panel_Base 
 {
@@ -18,6 +18,15 @@
 	public Text currentLevelNum;
 	public Text currentLevelName;
 	public Text levelDescription;
+
+	/// <summary>
+	/// The level index lives on the scene script. No copy is kept here, so reads always see the live value.
+	/// </summary>
+	int SelectedLevel
+	{
+		get { return SceneScript_Base.Instance.MiniGameLevel; }
+		set { SceneScript_Base.Instance.MiniGameLevel = value; }
+	}
 
 	/// <summary>
 	/// The currently stored level is shown first, and then the selection is reset to defaultLevel
@@ -45,12 +54,12 @@
 
 	public void IncreaseLevel()
 	{
-		ChangeLevel(SceneScript_Base.Instance.MiniGameLevel + 1);
+		ChangeLevel(SelectedLevel + 1);
 	}
 
 	public void DecreaseLevel()
 	{
-		ChangeLevel(SceneScript_Base.Instance.MiniGameLevel - 1);
+		ChangeLevel(SelectedLevel - 1);
 	}
 
 	public void ChangeLevel(int levelNum)
@@ -61,36 +70,24 @@
 		int levelCount = LevelController_Base.Instance.LevelCount; // real number like 5 for this is 0-4 for fetching
 
 		int corLevel = levelNum;
-		if(levelNum < 0)
+		if(!CheckLevelRange(levelNum, levelCount))
 		{
-			corLevel = levelCount - 1;
-			currentLevelNum.text = corLevel.ToString();
-		}
-		if(levelNum >= levelCount)
-		{
-			corLevel = 0;
+			corLevel = levelNum < 0 ? levelCount - 1 : 0;
 			currentLevelNum.text = corLevel.ToString();
 		}
 		
 		 // update mini game level on scene script
-		SceneScript_Base.Instance.MiniGameLevel = corLevel;
+		SelectedLevel = corLevel;
 
 		// controllers set time, start args offset
 		// but not available immediately
-		StartCoroutine(DelayUpdateLevelInfo());
-
-	}
-
-	IEnumerator DelayUpdateLevelInfo()
-	{
-		yield return null;
-		UpdateLevelInfo();
+		StartCoroutine(RunNextFrame_CR(UpdateLevelInfo));
 	}
 
 	void UpdateLevelInfo()
 	{
-		currentLevelNum.text = SceneScript_Base.Instance.MiniGameLevel.ToString();
-		currentLevelName.text = LevelController_Base.Instance.LevelName(SceneScript_Base.Instance.MiniGameLevel);
+		currentLevelNum.text = SelectedLevel.ToString();
+		currentLevelName.text = LevelController_Base.Instance.LevelName(SelectedLevel);
 
 		UpdateLevelDescription();
 	}
@@ -98,7 +95,7 @@
 	void UpdateLevelDescription()
 	{
 		// A null level leaves the previous description in place.
-		LevelSettings_Base levelArgs = LevelController_Base.Instance.GetLevel(SceneScript_Base.Instance.MiniGameLevel);
+		LevelSettings_Base levelArgs = LevelController_Base.Instance.GetLevel(SelectedLevel);
 		if(levelArgs == null)
 		{
 			return;
@@ -109,9 +106,12 @@
 		
 	}
 
-	bool CheckLevelRange(int levelToCheck)
+	/// <summary>
+	/// True for indexes from 0 up to levelCount - 1. With no levels, every index is out of range.
+	/// </summary>
+	bool CheckLevelRange(int levelToCheck, int levelCount)
 	{
-		return false;
+		return levelToCheck >= 0 && levelToCheck < levelCount;
 	}
 
 
@@ -119,22 +119,37 @@
 
 	public void CloseAndAdvance()
 	{
-		HidePanel();
-		SceneScript_Base.Instance.CurrentState = SceneScript_Base.SceneStates.None;
+		HideAndSetState(SceneScript_Base.SceneStates.None);
 	}
 
 	public void Exit()
 	{
-		HidePanel();
-		SceneScript_Base.Instance.CurrentState = SceneScript_Base.SceneStates.QuitGame;
+		HideAndSetState(SceneScript_Base.SceneStates.QuitGame);
 		// The mode change waits one frame after QuitGame is set.
-		StartCoroutine(DelaySwitchToMenu_CR());
+		StartCoroutine(RunNextFrame_CR(SwitchToMenu));
 	}
 
-	IEnumerator DelaySwitchToMenu_CR()
+	void SwitchToMenu()
 	{
-		yield return null;
 		GT_GameModeController.Instance.ChangeMode(GT_GameModeController.GameModes.Menu);
 	}
 
+	/// <summary>
+	/// The panel is hidden first, and only then does the scene state change.
+	/// </summary>
+	void HideAndSetState(SceneScript_Base.SceneStates newState)
+	{
+		HidePanel();
+		SceneScript_Base.Instance.CurrentState = newState;
+	}
+
+	/// <summary>
+	/// Waits one frame and then runs the action.
+	/// </summary>
+	IEnumerator RunNextFrame_CR(Action action)
+	{
+		yield return null;
+		action();
+	}
+
 } // class
